A shape annotation view lets its annotation be replaced through the Annotation property, but only half of the view follows. Colour, fill, opacity and border thickness come from the new annotation, while a line, polyline or polygon keeps the vertices of the annotation it was built with. Moving a vertex of the current annotation has the same problem: nothing short of building a new view picks it up. Assigning Annotation should bring the view's vertices in line with that annotation, including when the same one is assigned again. Freshly built views must look exactly as they do now.

The view has two ways of getting data from its annotation, and they disagree. The opening comment says that colour, fill, opacity and z-order are read from the wrapped annotation at each access, so later changes show through. The border thickness getter works the same way, multiplying the current BorderWidth whenever it is asked. The vertices are different: the constructor scales them once, stores the result in LinePoints or PolylinePoints, and nothing here touches them again.

That would be harmless if the annotation were fixed for the life of the view, but Annotation is a public auto-property with a plain setter. Assigning it changes what every live getter returns and leaves the converted points alone. The result is a mixture: the second annotation's colour and thickness on the first annotation's outline.

A concrete case makes it plain. Take the multiplier of 2 that the comment in the constructor uses for illustration, and a line whose Points are [1, 2, 3, 4]. The constructor sets LinePoints to [2, 4, 6, 8]. If I then assign a different line with Points [10, 20, 30, 40] and a border width of 3, StrokeThickness answers 6, which is right for the new line, but LinePoints is still [2, 4, 6, 8]. With the setter converting as well, LinePoints becomes [20, 40, 60, 80] in the same assignment.

The in-place case has the same cause. Suppose a polygon has vertices (0, 0), (5, 0) and (5, 5), converted with that multiplier to (0, 0), (10, 0) and (10, 10). If the last vertex moves to (5, 9), the view still holds (10, 10), and assigning the same polygon again does nothing useful today because the setter only stores a reference. Afterwards that assignment yields (10, 18) for the last vertex. For this to work the setter must not skip the conversion when the incoming reference equals the stored one, tempting as that shortcut is.

So the conversion has to move out of the constructor into something both the constructor and the setter can use. I put it in one private method that looks at the current annotation and hands the base view the matching points. The branches keep their present order, line, then polyline, then polygon, and any other shape still gets no points. I keep an if chain of type tests rather than a switch, since it mirrors the existing decisions directly and assumes nothing about how those annotation types relate to each other.

I considered having the view listen for changes on the annotation, so that an in-place vertex move would appear without any assignment. I decide against it. A subscription makes the annotation hold on to the view, and the annotation probably outlives many of its views, so it would need a matching detach at a moment this class has no hook for. It could also interfere with a drag in progress if the base view adjusts its own points while the user moves a shape. An explicit assignment leaves the timing with the caller.

Another option is to convert the vertices on every read, as the colours do. That would need the point properties to be overridable in the base view, and the constructor only shows that they can be assigned. Assigning them again from the setter relies on nothing beyond what the constructor already does.

Order inside the constructor deserves care. At present the annotation is stored, the automation id is set, the settings are stored, and only then do points reach the base view. If the constructor simply went through the new setter, points would be handed over while annotationSettings is still null. Should the base view react to new points by asking for the selector colour, that would fail. I therefore write the backing field directly in the constructor and convert at the end, which preserves the present sequence exactly.

The automation id needs no new rule. SetAutomationId keeps an existing id and otherwise derives one from the annotation's type name. Replacing a polygon with another polygon would give the same name anyway, and tests outside this class may depend on the id staying stable, so the setter leaves it alone.

The scaling itself now sits in one small helper that takes a page value and returns the view value as a float. StrokeThickness uses it too, because its comment says the border is scaled to match the vertices, and sharing the expression is the simplest way to keep that true. The arithmetic is the same multiplication followed by the same cast, assuming the multiplier is a double, which the casts to float around it suggest. A border width of 3 at a multiplier of 2 still gives 6.

Null and short inputs need a look. Assigning null is accepted by the setter now, and it stays accepted: none of the type tests match, so the points are left as they are. A line with fewer than four values is different, because the conversion indexes the first four. Such a line already fails in the constructor, and it will now fail on assignment as well, after the reference has been stored. I think failing there is preferable to quietly drawing the previous line, and the comment about expecting four values moves along with the code.

Replacing an annotation with one of another kind is an awkward corner. The shape type is passed to the base constructor once and this class never passes it again, so a view built for a line probably goes on drawing a line whatever it is given. After such an assignment PolylinePoints would hold the polygon's vertices while LinePoints kept the old line. I do not clear the other collection, since I have not established how the base view treats a missing one. The summary on the property says the replacement should be of the same kind, which is the honest contract.

Redrawing is the one thing that still has to be checked. Whether assigning the point properties refreshes the screen depends on the base view. Nothing in the constructor or the property asks for a redraw explicitly, and a replaced annotation's colour already depends on whatever triggers the next drawing pass, so the new vertices should appear along with it. Each conversion also builds a fresh array or list, so a collection handed over earlier is never altered underneath the base view.

A test should build a view for each of the three kinds, check the initial points, assign a second annotation of the same kind and check that every coordinate follows in order. It should then change a vertex in place, assign the same annotation and check again. Two further cases are worth pinning: a shape without vertices can be assigned without error and leaves the points untouched, and the automation id is unchanged after a replacement. The opening comment also has to state when vertices are read, since that is now part of how the view is used.

@@ -2,7 +2,9 @@
  * Renders a shape annotation by handing its shape type, border, opacity and colours to the base
  * drawable view. It feeds line, polyline and polygon annotations their vertices converted from
  * page units to view units with the page-size multiplier. Other shape types get no point
- * collection here. The override properties read colour, fill, opacity and z-order from the wrapped
+ * collection here. The vertices are converted when the view is built and again each time the
+ * Annotation property is assigned, so a vertex changed in place is picked up by assigning the same
+ * annotation again. The override properties read colour, fill, opacity and z-order from the wrapped
  * annotation at each access, so they reflect later changes to it. Selector colour depends on
  * whether the settings allow the annotation to be edited.
  */
@@ -18,6 +20,9 @@
         #region Fields
 
         private AnnotationSettings annotationSettings;
+
+        // Backs the Annotation property, whose setter also refreshes the converted vertices.
+        private Annotation wrappedAnnotation;
 
         #endregion
 
@@ -72,7 +77,7 @@
                 // Border width is scaled into view units to match the scaled vertices; any
                 // non-shape annotation reports zero thickness.
                 if (Annotation is ShapeAnnotation annotation)
-                    return (float)(annotation.BorderWidth * AnnotationConstants.PageSizeMultiplier);
+                    return ToViewUnits(annotation.BorderWidth);
                 else
                     return 0;
             }
@@ -83,12 +88,21 @@
         #region Public Properties
 
         /// <summary>
-        /// Getting and setting the native shape annotation
+        /// Getting and setting the native shape annotation. Every assignment converts the vertices
+        /// again, even for the same instance. The shape type of the view is fixed when it is built,
+        /// so a replacement should be an annotation of the same kind.
         /// </summary>
         public Annotation Annotation
         {
-            get;
-            set;
+            get
+            {
+                return wrappedAnnotation;
+            }
+            set
+            {
+                wrappedAnnotation = value;
+                LoadPointsFromAnnotation();
+            }
         }
 
         #endregion
@@ -100,45 +114,12 @@
         /// </summary>
         internal ShapeAnnotationView(ShapeAnnotation shapeAnnotation, Syncfusion.Maui.Core.Annotations.ShapeType shapeType, AnnotationSettings annotationSettings) : base(shapeType, shapeAnnotation.BorderWidth, shapeAnnotation.Opacity, shapeAnnotation.Color, shapeAnnotation.FillColor)
         {
-            this.Annotation = shapeAnnotation;
-            // The annotation is assigned first because SetAutomationId reads its runtime type.
+            // The field is set directly so that no points reach the base view before the settings
+            // are in place. It is set first because SetAutomationId reads its runtime type.
+            this.wrappedAnnotation = shapeAnnotation;
             SetAutomationId();
             this.annotationSettings = annotationSettings;
-            var pageMultiplier = AnnotationConstants.PageSizeMultiplier;
-            if (shapeAnnotation is LineAnnotation)
-            {
-                LineAnnotation lineAnnotation = shapeAnnotation as LineAnnotation;
-                // Only the first four values of Points are scaled, so a line annotation is
-                // expected to hold at least four; for example, with a multiplier of 2, the values
-                // [1, 2, 3, 4] become [2, 4, 6, 8].
-                LinePoints = new[] { (float)(lineAnnotation.Points[0] * pageMultiplier), (float)(lineAnnotation.Points[1] * pageMultiplier), (float)(lineAnnotation.Points[2] * pageMultiplier), (float)(lineAnnotation.Points[3] * pageMultiplier) };
-            }
-            else
-            {
-                if (shapeAnnotation is PolylineAnnotation)
-                {
-                    PolylineAnnotation polylineAnnotation = shapeAnnotation as PolylineAnnotation;
-                    List<PointF> points = new List<PointF>();
-                    // Each vertex keeps its order and has X and Y scaled separately.
-                    for (int i = 0; i < polylineAnnotation?.Points.Count; i++)
-                    {
-                        points.Add(new PointF((float)(polylineAnnotation.Points[i].X * pageMultiplier), (float)(polylineAnnotation.Points[i].Y * pageMultiplier)));
-                    }
-                    PolylinePoints = points;
-                }
-                else if (shapeAnnotation is PolygonAnnotation)
-                {
-                    PolygonAnnotation polygonAnnotation = shapeAnnotation as PolygonAnnotation;
-                    List<PointF> points = new List<PointF>();
-                    for (int i = 0; i < polygonAnnotation?.Points.Count; i++)
-                    {
-                        points.Add(new PointF((float)(polygonAnnotation.Points[i].X * pageMultiplier), (float)(polygonAnnotation.Points[i].Y * pageMultiplier)));
-                    }
-                    // Polygon vertices go into the same PolylinePoints property as polyline
-                    // vertices.
-                    PolylinePoints = points;
-                }
-            }
+            LoadPointsFromAnnotation();
         }
 
         #endregion
@@ -156,6 +137,49 @@
                 this.AutomationId = this.Annotation.GetType().ToString().Replace("Syncfusion.Maui.PdfViewer.", string.Empty);
         }
 
+        /// <summary>
+        /// Hands the vertices of the current annotation to the base view, converted to view units.
+        /// Annotations without vertices leave the points as they are.
+        /// </summary>
+        private void LoadPointsFromAnnotation()
+        {
+            if (wrappedAnnotation is LineAnnotation line)
+            {
+                // Only the first four values of Points are scaled, so a line annotation is
+                // expected to hold at least four; for example, with a multiplier of 2, the values
+                // [1, 2, 3, 4] become [2, 4, 6, 8].
+                LinePoints = new[] { ToViewUnits(line.Points[0]), ToViewUnits(line.Points[1]), ToViewUnits(line.Points[2]), ToViewUnits(line.Points[3]) };
+            }
+            else if (wrappedAnnotation is PolylineAnnotation polyline)
+            {
+                List<PointF> points = new List<PointF>();
+                // Each vertex keeps its order and has X and Y scaled separately.
+                for (int i = 0; i < polyline.Points.Count; i++)
+                {
+                    points.Add(new PointF(ToViewUnits(polyline.Points[i].X), ToViewUnits(polyline.Points[i].Y)));
+                }
+                PolylinePoints = points;
+            }
+            else if (wrappedAnnotation is PolygonAnnotation polygon)
+            {
+                List<PointF> points = new List<PointF>();
+                for (int i = 0; i < polygon.Points.Count; i++)
+                {
+                    points.Add(new PointF(ToViewUnits(polygon.Points[i].X), ToViewUnits(polygon.Points[i].Y)));
+                }
+                // Polygon vertices go into the same PolylinePoints property as polyline vertices.
+                PolylinePoints = points;
+            }
+        }
+
+        /// <summary>
+        /// Converts a length or coordinate from page units to view units.
+        /// </summary>
+        private static float ToViewUnits(double pageValue)
+        {
+            return (float)(pageValue * AnnotationConstants.PageSizeMultiplier);
+        }
+
         #endregion
     }
 }
